PlayerDataManager lets managed code set the level of a shop item but gives no way to read that level back. Shop code should be able to ask for an item's current level, so it can show or compare upgrades without keeping its own copy.

The static constructor resolves a handle for SetItemLevel, with a ShopItemData and an Int32 as parameters, and then goes straight on to SetSkinBought. The level can therefore be written from managed code, but no handle is resolved for reading it. The shop view already takes the player's money and the prison's money from this manager, so an item's level belongs in the same place. A caller that needs it today has to remember what it last wrote, and that says nothing about levels that come from a loaded save.

I add GetItemLevel, which forwards to the native method of that name. The alternative is to record levels on the managed side whenever SetItemLevel runs, but that copy misses every change the game makes itself and can drift from the saved state. Asking the native object keeps one source of truth. The item goes in as an object pointer in a one-slot argument array, because it is a reference type. The level comes back boxed, so it is read from the unboxed payload as an int, and only after the exception check.

The lookup names System.Int32 as the return type and ShopItemData as the only parameter, spelled the way the SetItemLevel lookup spells it. It has to run in the static constructor, since the handle field is readonly, and I put it beside the setter's lookup. What the native method answers for an item whose level is never set is its own decision. I pass that value through and invent no default.

Take an item whose native level is 2. Under the present lines no call here returns that 2. With the new method, GetItemLevel(item) gets a box holding 2 and returns 2. A level of 0 comes back as 0 and is not treated as missing. A test inside the running game should set a level, read it back for the same item, and check that a second item's level is unaffected.

@@ -438,6 +438,22 @@
 		IntPtr exc = default;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetItemLevel_Public_Void_ShopItemData_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Reads back the level that SetItemLevel writes. The item data is the only argument, and the
+	/// native result is unboxed and read as an int like the other value results.
+	/// </summary>
+	public unsafe int GetItemLevel(ShopSystem.ShopItemData itemData)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		// Reference-type argument, so the slot holds the native object pointer itself.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(itemData);
+		IntPtr exc = default;
+		IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItemLevel_Public_Int32_ShopItemData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(value);
 	}
 
 	/// <summary>
@@ -549,6 +565,8 @@
 		// fills.
 		NativeMethodInfoPtr_UpdateRespect_Public_Void_NPC_Type_Int32_String_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "UpdateRespect", "System.Void", "NPC_Type", "System.Int32", "System.String", "System.Int32", "System.Boolean");
 		NativeMethodInfoPtr_SetItemLevel_Public_Void_ShopItemData_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "SetItemLevel", "System.Void", "ShopItemData", "System.Int32");
+		// The level is the return type here, where SetItemLevel takes it as its last parameter.
+		NativeMethodInfoPtr_GetItemLevel_Public_Int32_ShopItemData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "GetItemLevel", "System.Int32", "ShopItemData");
 		NativeMethodInfoPtr_SetSkinBought_Public_Void_ShopItemData_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "SetSkinBought", "System.Void", "ShopItemData", "System.String");
 		NativeMethodInfoPtr_LoadDataFromFile_Public_Static_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "LoadDataFromFile", "System.Boolean");
 		NativeMethodInfoPtr_SaveDataToFile_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerDataManager>.NativeClassPtr, false, "SaveDataToFile", "System.Void");
